Splitting a bill by amount limit loses ExtendField5, ExtendField9 and ExtendField10 on every sub-bill, while splitting by row count keeps them. Whichever split is chosen, the sub-bills should carry the same extra data from the original bill.

There are two ways to split a bill, and they fill the sub-bill headers differently. The row-count handler copies ExtendField9 and ExtendField10 from the original when it builds each header, and it copies ExtendField5 just before the insert. The amount-limit handler in toolStripButton8_Click copies only the status, customer, payee, reviewer, type and ExtendField1 fields. Its own comment says it does not copy ExtendField5, 9 or 10. Those three fields are therefore left at whatever a new GarvoDex_BillInfo holds by default. The user gets different sub-bill data depending on which menu entry they pick, and the only reason is that this handler never sets the three fields.

I will set the three fields on modelB1 straight after CreateTime, next to the other copied fields. Everything is read from detail, which the header already uses. The row-count handler sets ExtendField5 only at the end, but the order makes no difference here: ExtendField2, 3, 4 and 14 are assigned later and do not touch field 5. Factoring header construction into a shared method would also remove the duplication, but that is a larger reshuffle of both handlers than this need justifies. The comment above the header currently states that these fields are not copied, so it has to change to say they are copied as in the row-count handler.

No new failure cases appear. If detail were null, detail.SaleNo would already throw a few lines earlier, and the catch block would report it as it does now. Each sub-bill in a batch, including those produced by the oversized-row branch, goes through the same header code, so every M01, M02 and later sub-bill gets the values. A test should split a bill whose ExtendField5, 9 and 10 are set, by amount limit, and check that each inserted sub-bill has those values and that ExtendField2, 3, 4 and 14 keep their current contents.

Example: an original with ExtendField9 = "A", ExtendField10 = "B" and ExtendField5 = "C" is split by limit into C-<SaleNo>-M01 and -M02. Today both sub-bills have those fields at their defaults. With the change, both have "A", "B" and "C", matching the row-count split of the same bill.

@@ -185,8 +185,8 @@
                             else
                                 DSNs = DSN.ToString();
                             // The header copies the customer, payee and type fields from the
-                            // original. Unlike the row-count handler, it does not copy
-                            // ExtendField5, 9 or 10.
+                            // original, together with ExtendField5, 9 and 10 as the row-count
+                            // handler does.
                             GarvoDex_BillInfo modelB1 = new GarvoDex_BillInfo();
                             modelB1.ID = GenerateId();
                             modelB1.SaleNo = "C-" + detail.SaleNo + "-M" + DSNs;
@@ -205,6 +205,11 @@
                             modelB1.Reviewer = detail.Reviewer;
                             modelB1.ExtendField1 = detail.ExtendField1;
                             modelB1.CreateTime = DateTime.Now;
+                            // ExtendField5, 9 and 10 come from the original as well, so the
+                            // sub-bills keep the same extra data whichever way they are split.
+                            modelB1.ExtendField5 = detail.ExtendField5;
+                            modelB1.ExtendField9 = detail.ExtendField9;
+                            modelB1.ExtendField10 = detail.ExtendField10;
                             decimal ProductNumA = default(decimal);
                             decimal AmountInDutyA = default(decimal);
 
